Group lookups can only be narrowed by deactivated state and home location. A caller who wants the groups an employee belongs to, or the groups tied to a given profile or location, has to load everything and sift it, which does not work with paging. There is also no way to ask for groups that have no employees, or no location/profile pairs. Let the existing filtered lookup answer these questions, alone or combined. Matching groups must still come back with complete employee and location/profile lists, and existing calls must behave as they do now.

FilterBy takes an offset, a limit and two optional criteria, deactivated and homeLocationId. Each one that is set contributes a condition to the filters list and a parameter to the parameters list, homeLocationId also adds a join, and everything goes to GetAll. Nothing in the method touches the two relations that make this record more than a plain group: the employees in it, and the location/profile pairs attached to it.

That gap matters because of paging. Say there are three groups, employee 7 belongs only to the third, and a caller asks for offset 0 and limit 2. Today the only way to find employee 7's groups is to read the page and look through each Employees list. The page holds the first two groups, so the caller finds nothing, although a match exists. The out count does not help either, since it knows nothing of the employee. The condition has to be in the query itself.

I want five more optional criteria on FilterBy: employeeId, profileId, relationLocationId, hasEmployees and hasLocationProfiles. The first three answer which groups involve this thing, and the two booleans answer which groups have, or lack, any members or pairs. Groups without members or without pairs are exactly what someone tidying up would look for, and they are as hard to find through pages as employee 7's group.

The tempting way is to filter on the tables that are already joined. The main query left-joins Groups_Locations_Profiles, so a condition on its ProfileId looks almost free. It is wrong for two reasons. A WHERE on the joined row removes the other rows of the same group, so a group with pairs (10,5) and (20,6), filtered on profile 5, would come back with one relation instead of two. A caller that edits such a record and saves it could then lose the second pair.

The second reason is that there are two queries. The employee query joins Employees_Groups and not Groups_Locations_Profiles, while the main query does the reverse. GetAll receives one list of filters, and it is probably applied to both queries, because the employee extractor looks each group up with itemDictionary[groupId.Value] and a missing key throws. A condition naming a table that only one query joins would then be invalid SQL in the other.

Following the homeLocationId pattern and adding another INNER JOIN has its own trouble. The closure join there is harmless because a group has one home location and one ancestor is asked for. A join to the pair table under a second alias can match several times per group. With locations 10 and 20 both beneath location 2, filtering on 2 would match both pairs, and each of the group's two loaded rows would appear twice. The extractor adds a relation per row, so the list would hold four entries instead of two.

So I use correlated subqueries. EXISTS over the link table, tied to the group by GroupId and the inner getter's alias, is true or false for a group as a whole. It multiplies no rows, trims no list, and needs nothing from the surrounding FROM clause except the group alias, which both queries have. NOT EXISTS gives the lacking variant with the same text. One small helper, BuildLinkFilter, can produce all of these from a table name, a boolean and any extra conditions.

Profile and location need care when both are given. Take the group with pairs (10,5) and (20,6), and a caller asking for profile 5 at location 20. Two separate EXISTS conditions would both hold, one through each pair, and the group would match although it has no such pair. I collect both conditions and put them inside a single subquery, so one row must satisfy them together. That group is then left out, while profile 5 with location 10 still finds it.

For the location criterion I follow the rule the home location filter already has: LocationsClosure rows with the given ancestor, compared by descendant. Asking for location 2 therefore finds pairs at 10 and 20 when those lie beneath it. Whether a location counts as its own descendant depends on the closure rows, which probably include self rows, but using the same table in the same way means the two filters always agree on it. The subquery uses its own alias, rlc, so it does not clash with the outer lc, and the parameter names are distinct as well, so home location and pair location can be combined.

Contradictory requests need no special treatment. Setting hasEmployees to false together with an employeeId yields NOT EXISTS and EXISTS over the same table, which no group can satisfy, so the answer is empty. Setting hasEmployees to true beside an employeeId is merely redundant. I would rather leave that to the database than invent an exception for it.

Compatibility is straightforward. The new parameters go after the two existing ones and all default to null, and the order and names of the old ones stay. The event log controller passes offset, limit, count, deactivated and homeLocationId by name, so it keeps compiling, and with the new criteria unset no condition or parameter is added. The callers that use GetByPrimaryKey and GetAll directly do not go through FilterBy at all.

The two link table names will now appear in the loading joins and in the filters, so I give them constants, EMPLOYEES_TABLE and LOCATION_PROFILES_TABLE, and use them in both. The concatenated join and column text comes out identical to today's literals. The values themselves always travel as parameters through GetDbParameter, in the way homeLocationId does.

Some comments need to follow. The summary on FilterBy speaks of both filters, which stops being true, and it should say that the criteria combine with AND. The rule that a filter may refer only to the group alias or to its own subquery is easy to break later, so I want it written at the employee query and at the dictionary lookup that depends on it. The extractors need no change in behaviour, only a word on why their lists stay complete.

Tests should pin down list completeness first: filter by employee 7 on a group with employees 7 and 8 and two pairs, and expect both employees and both pairs exactly once. Next come the mismatched profile and location, a parent location covering two pairs without duplicates, and both values of each boolean. A paged case with limit 1 should check that the match is found and that count covers only matching groups. How GetAll derives that count still has to be checked, but it receives these conditions through the same list as the deactivated one.

@@ -5,6 +5,9 @@
  * The second query, described by GetMultiQueryJoinedGetter, left-joins Employees_Groups and adds
  * employee ids to items the first pass already built. Table, PrimaryKey, key filters and both
  * extractors read mWcfGroupGetter, so GetJoinedGetters must run before any of them.
+ * FilterBy narrows the groups by state, home location, employees and location/profile pairs. The
+ * employee and pair filters are subqueries, so they pick whole groups and never shorten the lists
+ * that are loaded for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         //we're using the WcfGroupGetter as a child in our query
         private WcfGroupGetter mWcfGroupGetter;
 
+        //the link tables are read by the joins that load the lists and by the filters in FilterBy
+        private const string EMPLOYEES_TABLE = "Employees_Groups";
+        private const string LOCATION_PROFILES_TABLE = "Groups_Locations_Profiles";
+
         public WcfGroupUpdateGetter(System.Data.Common.DbConnection dbConnection) : base(dbConnection) { }
 
         public override string Table
@@ -77,14 +84,19 @@
             {
                 mWcfGroupGetter,
                 new BasicQueryBuilder(
-                    "LEFT JOIN Groups_Locations_Profiles ON Groups_Locations_Profiles.GroupId = " + mWcfGroupGetter.Alias + ".ID",
+                    "LEFT JOIN " + LOCATION_PROFILES_TABLE + " ON " + LOCATION_PROFILES_TABLE + ".GroupId = " + mWcfGroupGetter.Alias + ".ID",
                     "" + //intentionally blank
-                    "\r\n                        Groups_Locations_Profiles.LocationId AS " + Alias + "_LocationId," +
-                    "\r\n                        Groups_Locations_Profiles.ProfileId AS " + Alias + "_ProfileId"
+                    "\r\n                        " + LOCATION_PROFILES_TABLE + ".LocationId AS " + Alias + "_LocationId," +
+                    "\r\n                        " + LOCATION_PROFILES_TABLE + ".ProfileId AS " + Alias + "_ProfileId"
                 )
             };
         }
 
+        /// <summary>
+        /// This query joins the employees but not the location/profile pairs, and the main query does
+        /// the reverse. A filter meant for both may therefore only refer to the group getter's alias
+        /// or to tables it brings along itself.
+        /// </summary>
         protected override List<MultiQuery> GetMultiQueryJoinedGetter()
         {
             return new List<MultiQuery>()
@@ -95,8 +107,8 @@
                     {
                         mWcfGroupGetter,
                         new BasicQueryBuilder(
-                            "LEFT JOIN Employees_Groups ON Employees_Groups.GroupId = " + mWcfGroupGetter.Alias + ".ID",
-                            "Employees_Groups.EmployeeId AS " + Alias + "_EmployeeId"
+                            "LEFT JOIN " + EMPLOYEES_TABLE + " ON " + EMPLOYEES_TABLE + ".GroupId = " + mWcfGroupGetter.Alias + ".ID",
+                            EMPLOYEES_TABLE + ".EmployeeId AS " + Alias + "_EmployeeId"
                         )
                     },
                     Extractor = x => ExtractFromDataReader_Employees(x.Item1, x.Item2, x.Item3),
@@ -106,9 +118,34 @@
         }
 
         /// <summary>
-        /// Both filters are optional; with neither set, only offset and limit narrow the result.
-        /// </summary>
-        public List<WcfGroupUpdate> FilterBy(int offset, int limit, out int count, bool? deactivated = null, int? homeLocationId = null)
+        /// All filters are optional and combine with AND; with none set, only offset and limit narrow
+        /// the result. Every returned group carries its complete employee and location/profile lists,
+        /// whichever filter selected it.
+        /// </summary>
+        /// <param name="offset">Passed on to GetAll.</param>
+        /// <param name="limit">Passed on to GetAll.</param>
+        /// <param name="count">Set by GetAll.</param>
+        /// <param name="deactivated">Keeps groups with this deactivated state.</param>
+        /// <param name="homeLocationId">Keeps groups whose home location is a descendant of this location.</param>
+        /// <param name="employeeId">Keeps groups that contain this employee.</param>
+        /// <param name="profileId">Keeps groups that have a pair with this profile.</param>
+        /// <param name="relationLocationId">
+        /// Keeps groups that have a pair whose location is a descendant of this location. Together
+        /// with profileId, a single pair has to match both.
+        /// </param>
+        /// <param name="hasEmployees">True keeps groups with employees, false keeps groups without any.</param>
+        /// <param name="hasLocationProfiles">True keeps groups with pairs, false keeps groups without any.</param>
+        public List<WcfGroupUpdate> FilterBy(
+            int offset,
+            int limit,
+            out int count,
+            bool? deactivated = null,
+            int? homeLocationId = null,
+            int? employeeId = null,
+            int? profileId = null,
+            int? relationLocationId = null,
+            bool? hasEmployees = null,
+            bool? hasLocationProfiles = null)
         {
             var joinClause = string.Empty;
             var filters = new List<string>();
@@ -128,10 +165,91 @@
                 parameters.Add(GetDbParameter("@deactivated", System.Data.SqlDbType.Bit, deactivated));
             }
 
+            AddEmployeeFilters(filters, parameters, employeeId, hasEmployees);
+            AddLocationProfileFilters(filters, parameters, profileId, relationLocationId, hasLocationProfiles);
+
             var items = GetAll(offset, limit, out count, null, filters, joinClause, parameters);
 
             return items;
         }
+
+        #region link table filters
+
+        /// <summary>
+        /// Adds the filters that look at the employees of a group.
+        /// </summary>
+        private void AddEmployeeFilters(
+            List<string> filters,
+            List<System.Data.Common.DbParameter> parameters,
+            int? employeeId,
+            bool? hasEmployees)
+        {
+            if (hasEmployees != null)
+            {
+                filters.Add(BuildLinkFilter(EMPLOYEES_TABLE, hasEmployees.Value, new List<string>(0)));
+            }
+
+            if (employeeId != null)
+            {
+                filters.Add(BuildLinkFilter(EMPLOYEES_TABLE, true, new List<string>() { "lnk.EmployeeId = @employeeId" }));
+                parameters.Add(GetDbParameter("@employeeId", System.Data.SqlDbType.Int, employeeId.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the filters that look at the location/profile pairs of a group.
+        /// </summary>
+        private void AddLocationProfileFilters(
+            List<string> filters,
+            List<System.Data.Common.DbParameter> parameters,
+            int? profileId,
+            int? relationLocationId,
+            bool? hasLocationProfiles)
+        {
+            if (hasLocationProfiles != null)
+            {
+                filters.Add(BuildLinkFilter(LOCATION_PROFILES_TABLE, hasLocationProfiles.Value, new List<string>(0)));
+            }
+
+            // Both conditions go into one subquery. With a subquery each, a group could match the
+            // profile through one pair and the location through another.
+            var pairConditions = new List<string>();
+            if (profileId != null)
+            {
+                pairConditions.Add("lnk.ProfileId = @profileId");
+                parameters.Add(GetDbParameter("@profileId", System.Data.SqlDbType.Int, profileId.Value));
+            }
+
+            if (relationLocationId != null)
+            {
+                pairConditions.Add("lnk.LocationId IN (SELECT rlc.Descendant FROM LocationsClosure rlc WHERE rlc.Ancestor = @relationLocationId)");
+                parameters.Add(GetDbParameter("@relationLocationId", System.Data.SqlDbType.Int, relationLocationId.Value));
+            }
+
+            if (pairConditions.Count > 0)
+            {
+                filters.Add(BuildLinkFilter(LOCATION_PROFILES_TABLE, true, pairConditions));
+            }
+        }
+
+        /// <summary>
+        /// Builds a condition on whether a group has a row in the link table that meets all the given
+        /// conditions, which refer to that row as lnk. A subquery is used instead of a join because a
+        /// join would repeat the group's rows for every match.
+        /// </summary>
+        private string BuildLinkFilter(string linkTable, bool exists, List<string> conditions)
+        {
+            var filter = (exists ? "EXISTS" : "NOT EXISTS") +
+                " (SELECT 1 FROM " + linkTable + " lnk WHERE lnk.GroupId = " + mWcfGroupGetter.Alias + ".ID";
+            foreach (var condition in conditions)
+            {
+                filter += " AND " + condition;
+            }
+
+            return filter + ")";
+        }
+
+        #endregion
 
         #region data extraction
 
@@ -152,7 +270,7 @@
         /// Consecutive rows with the same group id merge into one item. For example, rows
         /// (g1,L1,P1), (g1,L2,P2), (g2,no location) produce g1 with two relations and g2 with an
         /// empty list. If a group id reappears after a different group, a second item is added for
-        /// it.
+        /// it. The pair filters of FilterBy pick whole groups, so all pairs of a group arrive here.
         /// </summary>
         public override WcfGroupUpdate ExtractFromDataReader(System.Data.Common.DbDataReader dr, List<WcfGroupUpdate> items, WcfGroupUpdate lastItem)
         {
@@ -194,7 +312,8 @@
         }
 
         /// <summary>
-        /// Runs over the employee query's rows and only extends items the first pass created.
+        /// Runs over the employee query's rows and only extends items the first pass created. The
+        /// employee filters of FilterBy pick whole groups, so all employees of a group arrive here.
         /// </summary>
         public WcfGroupUpdate ExtractFromDataReader_Employees(System.Data.Common.DbDataReader dr, IDictionary<int, WcfGroupUpdate> itemDictionary, WcfGroupUpdate lastItem)
         {
@@ -205,7 +324,8 @@
             if (lastItem == null || lastItem.Group.Id != groupId)
             {
                 // Every group id in this result must already be a key in the dictionary; an
-                // indexer lookup on a missing key throws KeyNotFoundException.
+                // indexer lookup on a missing key throws KeyNotFoundException. Filters must therefore
+                // select the same groups in both queries.
                 item = itemDictionary[groupId.Value];
             }
             else
